When a download ends without an error but also without a usable result, the loader sends the next request immediately, so up to five requests reach a server that may only need a moment. Let a project set a wait before each retry, one that can grow from retry to retry up to a ceiling. With nothing configured, retries must go out at once as today. A waiting loader counts as busy, and callers can see that it is waiting and for how long. Stopping, reinitialising or manually reloading it abandons the wait and starts the retry count afresh.

The retry branch today calls ResetLoader and, on the very next line, starts StartLoad again. Nothing sits between the two, so the new request leaves as soon as the previous answer has been judged. The comment on retryMax spells out the count: with 5, results one to four each resend and the fifth fails. All of those requests are packed into whatever time the round trips take.

That is a weak retry for the case it serves. RetryCount is documented as counting non-error results that were not a usable 200, so this is the path for a server that answers but has nothing to give yet. A 204 is the plain example. Asking again a few milliseconds later mostly gets the same answer, and the loader can use up every attempt before the content has had any chance to appear.

The option belongs beside retryMax and should be static like it, because the number of attempts and the spacing between them are one policy. I want three values: a base wait in seconds, a growth factor and a ceiling. The base defaults to 0, which means no wait, and the other two only matter once it is above 0. A per-loader setting is possible, but loaders are pooled, so it would have to be restored on every reuse, and the existing limit is not per loader either.

The calculation is the base times the factor raised to RetryCount minus one, cut at the ceiling. A factor below 1 is treated as 1, so the waits never shrink and a negative factor cannot produce nonsense. A ceiling of 0 or less leaves no positive wait, and the loader then resends at once, which is a harmless reading of an odd setting.

Take a URL that keeps answering 204 with retryMax at 5. Under the present lines the first answer makes RetryCount 1, ResetLoader runs and StartLoad starts immediately, and the same happens at 2, 3 and 4 before the fifth answer fails. With the base left at 0 the new lines compute 0 and take the same immediate start. With a base of 2, a factor of 2 and a ceiling of 30, the waits become 2, 4, 8 and 16 seconds, and the fifth answer still fails.

A second input shows the ceiling. With a base of 10 and the same factor, the raw values are 10, 20, 40 and 80, and the loader waits 10, 20, 30 and 30 seconds. The present lines have no setting that could produce any of these gaps.

The harder part is what the loader is while it waits. Load decides whether it is free by testing mAsyncOperation against null, and that field is documented as cleared by ResetLoader. If I only put a pause after ResetLoader, a call to Load during the pause would find a free loader and start its own pass, and the paused retry would later start another on the same request. So the wait needs its own flag, and the busy test has to require both that no operation exists and that no retry is waiting.

I could avoid the flag by delaying ResetLoader until the pause is over, leaving the finished operation in place as the busy mark. I reject that because the field is also what IsDone and Progress read, according to its comment, so a loader about to try again would look finished. Resetting first and keeping a separate flag tells the truth in both respects.

Abandoning the wait needs care too. Clear, Reinit and LoadAgin can each arrive in the middle of it. LoadAgin is the sharpest case: it disposes the request, builds another and starts StartLoad without consulting the busy state, so a surviving wait would try to send a request that has already been sent. Reinit matters because a loader could be pointed at a new URL without passing through Clear first, and the old wait would then hold it busy and finally send the new request by itself.

Stopping the stored coroutine is one way to cancel, but I do not want correctness to hang on how the coroutine helper stops things, which would still have to be checked. A ticket number is simpler. The waiting coroutine remembers the ticket it started with, cancelling raises the number, and the coroutine leaves on its next step when the two differ. A boolean alone is not enough: cancelling and then beginning a second wait would set it again, and the first coroutine would take the second wait for its own.

Cancelling also puts RetryCount back to 0, but only if a wait was really in progress. The count is otherwise reset when a load ends, and a load abandoned between attempts never reaches that point. Without the reset, a loader stopped after its third unusable answer would begin its next download with three attempts already spent. When no wait is pending the cancel does nothing, so with the default setting the three callers of it behave as they do now.

For the clock I use Time.realtimeSinceStartup, so a game paused through its time scale does not freeze its downloads. The coroutine gives up one frame at a time until the moment is reached, and always at least one. That minimum matters because the caller stores the coroutine in mCurrentCoroutine after starting it; if a tiny wait expired during that start, the stored value would overwrite the one for the new pass. For the same reason the flag and the resume time are set before the coroutine starts.

Callers get two read-only values, whether a retry is waiting and how many seconds remain, the latter being 0 when nothing is pending. Without them a progress display would sit still with no way to tell a wait from a stall. Queue advancement after each pass probably stays as it is, since a pass still ends right after scheduling the next one, and I leave that alone.

The tests already expect an address that answers an empty 204 to be hit exactly retryMax times, and that must hold with the defaults. New cases should set a short base wait and check that the hit count is still retryMax while the gaps grow, and that Load during a wait causes no extra hit. Others should check that StopLoad during a wait leads to no further request, and that LoadAgin during a wait sends once and gets the full number of attempts. Because the settings are static, each such test has to restore them afterwards.

@@ -39,9 +39,26 @@
         /// <summary>
         /// Static, so it applies to every loader. RetryCount is raised before the comparison: with
         /// 5, results one to four of the retry path each resend, and the fifth fails, so a resource
-        /// gets at most five requests.
+        /// gets at most five requests. retryDelay sets the pause between them.
         /// </summary>
         public static int retryMax = 5;
+
+        /// <summary>
+        /// Seconds to wait before the first retry, for every loader. With 0 or less, each retry is
+        /// sent at once.
+        /// </summary>
+        public static float retryDelay = 0f;
+
+        /// <summary>
+        /// Each further retry waits this many times longer than the one before; values below 1
+        /// count as 1. Example: retryDelay 2 and factor 2 give waits of 2, 4, 8 and 16 seconds.
+        /// </summary>
+        public static float retryDelayFactor = 2f;
+
+        /// <summary>
+        /// Upper limit in seconds for a single wait, including the first one.
+        /// </summary>
+        public static float retryDelayMax = 30f;
 
         //这个资源是否来自本地目录
         public bool IsFromFile { get; set; }
@@ -59,15 +76,51 @@
         public AssetBundle Assets { get; private set; }
         /// <summary>
         /// Counts consecutive non-error results that were not a usable 200, and is reset to 0
-        /// whenever a load ends.
+        /// whenever a load ends or a waiting retry is abandoned.
         /// </summary>
         protected int RetryCount { get; set; }
 
         /// <summary>
-        /// Set when a request is sent and cleared only by Clear and ResetLoader. Load treats it as
-        /// the busy flag, and IsDone and Progress read it.
+        /// True between an unusable result and the retry that follows it, when retryDelay makes
+        /// the loader wait.
+        /// </summary>
+        public bool IsRetryWaiting
+        {
+            get
+            {
+                return mIsRetryWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until the waiting retry is sent, or 0 when none is waiting.
+        /// </summary>
+        public float RetryWaitRemain
+        {
+            get
+            {
+                if (mIsRetryWaiting)
+                {
+                    return Mathf.Max(0f, mRetryResumeTime - Time.realtimeSinceStartup);
+                }
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Set when a request is sent and cleared only by Clear and ResetLoader. Load treats it,
+        /// together with mIsRetryWaiting, as the busy flag, and IsDone and Progress read it.
         /// </summary>
         private AsyncOperation mAsyncOperation;
+        //是否正在等待重试
+        private bool mIsRetryWaiting;
+        //等待结束的时间点(不受 timeScale 影响)
+        private float mRetryResumeTime;
+        /// <summary>
+        /// Raised when a wait is abandoned, so that its coroutine can tell it is out of date even
+        /// if another wait has begun since.
+        /// </summary>
+        private int mRetryTicket;
         /// <summary>
         /// Owned by the loader: a replaced responder goes back to the pool, and Clear disposes or
         /// reverts it.
@@ -86,6 +139,8 @@
         {
             // Resetting the flag lets a loader taken from the pool be disposed again.
             mIsDispose = false;
+            // A retry still waiting belongs to the previous URL.
+            CancelRetryWait();
             LoaderType = type;
             mAudioType = audioType;
             // Must come last: base.Reinit calls InitRequester, which reads LoaderType and
@@ -166,6 +221,7 @@
             // request.
             base.Clear();
             Utils.SetUpdater(mReloadAginChecker, false);
+            CancelRetryWait();
             SetResponderNull();
             IsFromFile = false;
             AssetsVersion = string.Empty;
@@ -196,7 +252,8 @@
             SetResponder(ref responder);
 
             //loader是否被占用
-            if ((mAsyncOperation == null))
+            // ResetLoader empties mAsyncOperation before a wait, so the wait is checked as well.
+            if (mAsyncOperation == null && mIsRetryWaiting == false)
             {
                 // A different, non-empty URL replaces the request; an empty or equal one reuses
                 // it. Example: with Url "a", Load("b") disposes the request and builds a new one
@@ -305,8 +362,69 @@
                 {
                     // A sent request cannot be sent again, so the retry gets a new one.
                     ResetLoader();
-                    mCurrentCoroutine = mCoroutine.NormalCoroutine(StartLoad());
-                }
+                    float delay = GetRetryDelay();
+                    if (delay > 0f)
+                    {
+                        BeginRetryWait(delay);
+                    }
+                    else
+                    {
+                        mCurrentCoroutine = mCoroutine.NormalCoroutine(StartLoad());
+                    }
+                }
+            }
+        }
+
+        //计算本次重试前的等待时间
+        float GetRetryDelay()
+        {
+            if (retryDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            // RetryCount is 1 at the first retry, which therefore waits retryDelay itself.
+            float factor = Mathf.Max(1f, retryDelayFactor);
+            float delay = retryDelay * Mathf.Pow(factor, RetryCount - 1);
+            return Mathf.Min(delay, retryDelayMax);
+        }
+
+        //开始等待重试
+        void BeginRetryWait(float delay)
+        {
+            // The state is set before the coroutine starts, so the loader is busy from here on.
+            mIsRetryWaiting = true;
+            mRetryResumeTime = Time.realtimeSinceStartup + delay;
+            mCurrentCoroutine = mCoroutine.NormalCoroutine(WaitRetry(mRetryTicket));
+        }
+
+        //放弃等待中的重试
+        void CancelRetryWait()
+        {
+            if (mIsRetryWaiting)
+            {
+                mRetryTicket++;
+                mIsRetryWaiting = false;
+                // The abandoned load never reaches its end, so its retries are forgotten here.
+                RetryCount = 0;
+            }
+        }
+
+        //等待后重试
+        IEnumerator WaitRetry(int ticket)
+        {
+            // At least one frame passes, so BeginRetryWait has stored this coroutine before the
+            // next one replaces it.
+            do
+            {
+                yield return 0;
+            }
+            while (ticket == mRetryTicket && RetryWaitRemain > 0f);
+
+            if (ticket == mRetryTicket)
+            {
+                mIsRetryWaiting = false;
+                mCurrentCoroutine = mCoroutine.NormalCoroutine(StartLoad());
             }
         }
 
@@ -362,6 +480,8 @@
             // Rebuilds the request from mUrl and starts it without the busy check;
             // SetAsyncOperation then replaces mAsyncOperation.
             Debug.Log("load agin");
+            // A waiting retry would otherwise send the new request a second time.
+            CancelRetryWait();
             mRequester?.Dispose();
             InitRequester();
             mCurrentCoroutine = mCoroutine.NormalCoroutine(StartLoad());
